When an upload of non-unique creature data ends in Failed, nothing outside the class can tell why. It could be a serialization error, a timeout, a rejected URL request, a failed upload or a rejected commit. Retry also treats every failure alike. When the serialize job has reported a non-zero status, each retry re-reads that same finished job and fails again, spending retries and delay for nothing.

The uploader should report the cause and detail of the last failure. It should say whether a retry can still help. It should refuse to restart a run whose serialization itself failed.

The machine starts in WaitOnSerialize. The constructor schedules the serialize job once, and WaitOnSerialize polls `_serializeJh`. When the job completes it reads `_result[0].StatusCode`. Zero moves on to requesting a URL, and anything else goes to Failed. If the deadline of `MAX_TIME_ALLOWED_FOR_SAVE_TASK` passes first, that also goes to Failed. Later states can fail too: RequestingUploadUrl on a non-zero `resp.ResCode` or the error callback, UploadData when the uploader does not complete successfully, and UpdateDbInfo on a non-zero commit code or its error callback. Every one of these paths ends in the same bare `SwitchState<Failed>()`. The only trace of which one happened is a `Debug.LogError` line, and some paths have not even that.

From the outside, the class offers `HasCompleted`, `HasSucceeded` and `Retry`. A caller that sees a completed, unsuccessful run has no way to learn what went wrong, and no way to know whether retrying makes sense. The caller is probably the upload manager that drives these objects through the `IUpload` interface and decides when to call `Retry`. Right now it has to guess.

The guess matters because of one failure path in particular. Suppose the serialize job finished with a non-zero status. `_serialized` stays false, so a retry goes DelayStart, then WaitOnSerialize. WaitOnSerialize's Begin only resets its deadline. The job is never rescheduled, so its handle is already completed and `_result[0]` still holds the same non-zero status. The next Update therefore switches straight back to Failed. A serialize timeout is different: the job may really finish during the retry window, so a second wait is useful there. Only a reported serialization error is final.

Consider an example under the present lines. The serialize job writes status code 3. The caller invokes `Retry(5)`, which decrements `_fullRetriesRemaining` from 3 to 2, sends RestartDownload and returns true. Five seconds later DelayStart moves to WaitOnSerialize, which fails on its first Update. A second `Retry(5)` drops the counter to 1 and returns true, with the same outcome. A third call drops it to 0 and returns false. That is two restarts and at least ten seconds of delay that could never have succeeded.

I want the class to record a failure cause whenever a run enters Failed. That means a public enum of causes, a `LastFailureReason` property, a `LastFailureMessage` property for detail, and a `CanRetry` property telling the caller whether `Retry` would actually restart. The enum separates the serialize timeout from the serialize error, and a rejected response code from an error callback, for both the URL request and the commit. It also has a single case for the upload. Those are exactly the branches that exist today, so each `SwitchState<Failed>()` maps to one value.

I record the failure in a small private `RecordFailure` method on the outer class, not in a Begin on Failed. The reason is only known at the call site: the response code, the uploader's `ErrorMessage`, or the fact that the deadline passed. Failed has no way to learn which branch sent it there. The nested states already reach private members through `Parent`, as they do with `_serializeJh` and `_hash`, so calling `Parent.RecordFailure` before each switch fits the existing pattern. The existing `Debug.LogError` calls and their texts stay exactly as they are. The new message is a separate, caller-facing detail, not a replacement for the logs.

The messages come only from values already at hand. For the serialize error the message is "Serialize status code " plus the status. For the timeout it names the limit, which with `MAX_TIME_ALLOWED_FOR_SAVE_TASK` at 10.0f reads "Serialize job did not finish within 10 seconds". URL and commit rejections carry `resp.ResCode`, and the upload failure carries `_upload.ErrorMessage`. The error callbacks receive an `e` whose members I do not rely on, so those messages are fixed phrases.

Retry gains one check at the front. If the recorded reason is not retryable, it returns false straight away, without decrementing `_fullRetriesRemaining`. I decided not to spend a retry on a refusal. The counter is meant to bound real restarts, and a refused call restarts nothing. The retryability test lives in a static `IsRetryableFailure` helper so that Retry and `CanRetry` cannot drift apart. Today only `SerializeFailed` is non-retryable.

When Retry does restart, it clears `LastFailureReason` back to None and `LastFailureMessage` to null before sending RestartDownload. A run in progress therefore never reports a stale cause, and a run that succeeds after a retry reports None. I considered clearing in DelayStart's Begin. But the Retry call is the single point where a restart is decided, and clearing there leaves no window in which the old reason is visible after `Retry` has already returned true.

`CanRetry` has to mirror Retry's counting exactly. Retry decrements first and gives up when the result is 0, so a restart happens only while `_fullRetriesRemaining` is greater than 1 before the call. `CanRetry` is therefore true when the machine is in Failed, the reason is retryable and `_fullRetriesRemaining > 1`. I include the Failed check because only Failed listens for RestartDownload. Outside Failed, a Retry call would send a message that nothing reacts to.

Here is the example again under the new lines. The serialize job writes status code 3, and WaitOnSerialize records `SerializeFailed` with "Serialize status code 3" before switching to Failed. `CanRetry` is false. `Retry(5)` returns false immediately, and `_fullRetriesRemaining` stays 3. A second example: the commit returns code 7. UpdateDbInfo records `CommitRejected` with "Commit returned code 7". `CanRetry` is true with the counter at 3. `Retry(2)` returns true, the counter becomes 2 and the reason resets to None. Because `_serialized` is true, DelayStart goes straight to RequestingUploadUrl after two seconds, just as it does today.

Callers that only use `HasCompleted`, `HasSucceeded`, `Retry` and `Dispose` keep working. The new members are additive. Retry's signature is unchanged and its result differs only for the serialization-error case, which the task asks for. Nothing about the request parameters, the uploaded bytes, the hash or the written file changes, so the backend protocol and stored data are untouched. The header comment at the top describes Retry's behaviour, and the comment inside Retry describes its counting. Both need a sentence about the early refusal, so that neither claims every call decrements the counter.

A test should pin down several things. A forced non-zero serialize status yields `SerializeFailed` with a false `CanRetry`, and Retry returns false while leaving the retry count intact, so a later retryable failure can still use all its restarts. A serialize timeout yields `SerializeTimedOut` and stays retryable. Each network failure yields its own reason, with the response code in the message. A successful Retry resets the reason to None. `CanRetry` should also be checked against Retry's actual return value across three consecutive retryable failures: it should be true twice and then false, matching the true, true, false sequence.

@@ -3,8 +3,11 @@
  * Update. The constructor schedules a job that serializes and compresses the data and produces an
  * MD5 hash. Once that succeeds, a file-write job saves the compressed bytes locally while the
  * states request an upload URL, upload the bytes, and commit the upload. The run ends in Succeeded
- * only after the file write finishes. From Failed, Retry restarts the run after a delay and reuses
- * the compressed data if serialization had already succeeded. Dispose completes both jobs before
+ * only after the file write finishes. Each path into Failed records a failure reason and message
+ * for the caller. From Failed, Retry restarts the run after a delay and reuses the compressed data
+ * if serialization had already succeeded; it refuses to restart when the serialize job itself
+ * reported an error, since the finished job would only report the same status again. Dispose
+ * completes both jobs before
  * freeing the shared native buffers.
  */
 using Bounce.Unmanaged;
@@ -46,6 +49,34 @@
 	/// </summary>
 	public bool HasCompleted => CurrentStateIs<UploadNonUniqueCreaturesToBackendV2.Succeeded>() || CurrentStateIs<UploadNonUniqueCreaturesToBackendV2.Failed>();
 	public bool HasSucceeded => CurrentStateIs<UploadNonUniqueCreaturesToBackendV2.Succeeded>();
+
+	public enum FailureReason
+	{
+		None,
+		SerializeTimedOut,
+		SerializeFailed,
+		UploadUrlRejected,
+		UploadUrlRequestFailed,
+		UploadFailed,
+		CommitRejected,
+		CommitRequestFailed,
+	}
+
+	/// <summary>
+	/// Why the most recent run ended in Failed; None while a run is in progress or after it
+	/// succeeded.
+	/// </summary>
+	public FailureReason LastFailureReason { get; private set; }
+	/// <summary>
+	/// Detail for LastFailureReason, such as a response code or uploader error; null when there is
+	/// no failure.
+	/// </summary>
+	public string LastFailureMessage { get; private set; }
+
+	/// <summary>
+	/// True when the machine is in Failed and a call to Retry would restart it.
+	/// </summary>
+	public bool CanRetry => CurrentStateIs<UploadNonUniqueCreaturesToBackendV2.Failed>() && IsRetryableFailure(LastFailureReason) && _fullRetriesRemaining > 1;
 
 	public UploadNonUniqueCreaturesToBackendV2(BoardInfo boardInfo, CollatedCreatureDataV2 collatedCreatureData, bool noisy = false)
 	: base(noisy)
@@ -78,6 +109,13 @@
 
 	public bool Retry(float delay)
 	{
+		// A serialize job that reported an error cannot succeed on a rerun, so the call is refused
+		// without spending one of the retries.
+		if (!IsRetryableFailure(LastFailureReason))
+		{
+			return false;
+		}
+
 		// With three retries, the first two calls restart the upload and the third returns false
 		// without restarting.
 		_fullRetriesRemaining--;
@@ -87,6 +125,8 @@
 		}
 
 		_delay = delay;
+		LastFailureReason = FailureReason.None;
+		LastFailureMessage = null;
 		// Failed reacts to this message by switching to DelayStart.
 		CurrentState.Msg<RestartDownload>();
 		return true;
@@ -105,6 +145,19 @@
 
 	void CreatureUploadManager.IUpload.Update() { Update(); }
 
+	static bool IsRetryableFailure(FailureReason reason)
+	{
+		// The serialize job is scheduled only once; after a non-zero status a retry reads the same
+		// finished job and fails again.
+		return reason != FailureReason.SerializeFailed;
+	}
+
+	void RecordFailure(FailureReason reason, string message)
+	{
+		LastFailureReason = reason;
+		LastFailureMessage = message;
+	}
+
 	class WaitOnSerialize : State
 	{
 		float _deadline;
@@ -133,11 +186,13 @@
 				}
 				else
 				{
+					Parent.RecordFailure(FailureReason.SerializeFailed, "Serialize status code " + Parent._result[0].StatusCode);
 					SwitchState<Failed>();
 				}
 			}
 			else if (Time.time > _deadline)
 			{
+				Parent.RecordFailure(FailureReason.SerializeTimedOut, "Serialize job did not finish within " + MAX_TIME_ALLOWED_FOR_SAVE_TASK + " seconds");
 				SwitchState<Failed>();
 			}
 		}
@@ -187,11 +242,13 @@
 				else
 				{
 					Debug.LogError("UploadNonUniqueCreaturesToBackendV0 failure point 0: " + resp.ResCode);
+					Parent.RecordFailure(FailureReason.UploadUrlRejected, "Upload URL request returned code " + resp.ResCode);
 					SwitchState<Failed>();
 				}
 			},
 			(e) => {
 				Debug.LogError("UploadNonUniqueCreaturesToBackendV0 failure point 1");
+				Parent.RecordFailure(FailureReason.UploadUrlRequestFailed, "Upload URL request failed");
 				SwitchState<Failed>();
 			},
 			(we) =>
@@ -227,6 +284,7 @@
 				else
 				{
 					Debug.LogError("UploadNonUniqueCreaturesToBackendV0 failure point 2: " + _upload.ErrorMessage);
+					Parent.RecordFailure(FailureReason.UploadFailed, _upload.ErrorMessage);
 					SwitchState<Failed>();
 				}
 			}
@@ -251,11 +309,13 @@
 				else
 				{
 					Debug.LogError("UploadNonUniqueCreaturesToBackendV0 failure point 3: " + resp.ResCode);
+					Parent.RecordFailure(FailureReason.CommitRejected, "Commit returned code " + resp.ResCode);
 					SwitchState<Failed>();
 				}
 			},
 			(e) => {
 				Debug.LogError("UploadNonUniqueCreaturesToBackendV0 failure point 4");
+				Parent.RecordFailure(FailureReason.CommitRequestFailed, "Commit request failed");
 				SwitchState<Failed>();
 			},
 			(we) =>
